When a host sets `DocReader`, fetching an order's details goes through it, but fetching the same order's raw canon document does not. One order can then come from two different sources, and the raw fetch can fail while the details still load. Both fetches should honour the reader. Without a reader, nothing should change.

`DocReader` is described as the reader the document fetch is routed through, and `FetchOrderDetailsAsync` respects that: with a reader set, it passes the order id, a delegate that downloads the canon URL, and the token. `FetchOrderCanonAsync` asks for the same document, built from the same domain folder and order id, yet it calls `storage.GetPublicAsync` directly and never looks at the property. The cause is simply that the choice between reader and direct download is written inside the details method, so the raw method has its own, incomplete version of the read.

Take domain folder "north", order "A17", and a reader that answers with text it already holds, without invoking the delegate. Today the details call parses the reader's text, while the raw call downloads from storage. If storage is unreachable, the first succeeds and the second throws; if storage has a newer copy, the two describe different versions of A17. With the new lines both calls receive the reader's text, and storage is touched only if the reader invokes its delegate. With `DocReader` null, both calls still make one `GetPublicAsync` call for the canon URL with the caller's token, as they do now.

I could repeat the conditional inside the raw method, but that keeps two copies of a decision that could then drift apart. A private method that returns the canon text, used by both fetches, leaves each public method with only its own parsing. Building the raw object from the parsed `OrderFile` would be worse, since any field that type lacks would probably be lost, and the raw document exists to avoid that. I keep the delegate's shape as it is, so a reader assigned today still fits: it gets the order id first and may call the fetch with its own token.

The parsing rules stay with the callers. A reader that returns "[]" makes the raw fetch throw the "not an object" `JsonException`, the same outcome as when storage returns that text. What a host does notice is that its reader is now invoked for raw fetches too, so an exception thrown by the reader surfaces there as well. That follows from the purpose of the property. It still has to be checked that no host counts on the raw fetch skipping its reader to get a fresh copy. The summary on `DocReader` says "the document fetch" in the singular, so I widen it to name both fetches.

A test should set a reader that returns a fixed object without calling its delegate, and check that `FetchOrderCanonAsync` returns that object with no storage call. A second should use a reader that does invoke the delegate, and check that the order id and canon URL match those of the details call. A third should leave the reader null and confirm that the raw fetch still goes straight to storage.

@@ -83,28 +83,36 @@
     public async Task<OrderFile> FetchOrderDetailsAsync(
         string domainFolder, string orderId, CancellationToken ct = default)
     {
-        var url = CanonUrl(domainFolder, orderId);
-        // With no reader set, the document is fetched directly. Otherwise the reader gets the
-        // order id and a fetch against the same URL that it may invoke with its own token.
-        var json = DocReader is null
-            ? await storage.GetPublicAsync(url, ct).ConfigureAwait(false)
-            // The same document route, passed through the reader.
-            : await DocReader(orderId, c => storage.GetPublicAsync(url, c), ct).ConfigureAwait(false);
+        var json = await ReadCanonTextAsync(domainFolder, orderId, ct).ConfigureAwait(false);
         // A null deserializer result throws instead of returning null, so callers get either a
         // details object or an exception.
         return GarvoraJson.Deserialize<OrderFile>(json)
             ?? throw new JsonException("order canon: null");
     }
 
-    /// <summary>An optional reader the document fetch is routed through.</summary>
+    /// <summary>An optional reader the canon document fetches are routed
+    /// through, for the full details and the raw document alike.</summary>
     public Func<string, Func<CancellationToken, Task<string>>, CancellationToken, Task<string>>? DocReader { get; set; }
+
+    /// <summary>The text of one order's canon document, through
+    /// <see cref="DocReader"/> when one is set. Every canon fetch reads
+    /// here, so all of them see the same source.</summary>
+    private async Task<string> ReadCanonTextAsync(
+        string domainFolder, string orderId, CancellationToken ct)
+    {
+        var url = CanonUrl(domainFolder, orderId);
+        // With no reader set, the document is fetched directly. Otherwise the reader gets the
+        // order id and a fetch against the same URL that it may invoke with its own token.
+        return DocReader is null
+            ? await storage.GetPublicAsync(url, ct).ConfigureAwait(false)
+            : await DocReader(orderId, c => storage.GetPublicAsync(url, c), ct).ConfigureAwait(false);
+    }
 
     /// <summary>One order's raw canon document.</summary>
     public async Task<JsonObject> FetchOrderCanonAsync(
         string domainFolder, string orderId, CancellationToken ct = default)
     {
-        var json = await storage.GetPublicAsync(
-            CanonUrl(domainFolder, orderId), ct).ConfigureAwait(false);
+        var json = await ReadCanonTextAsync(domainFolder, orderId, ct).ConfigureAwait(false);
         // Arrays, scalars and JSON null all fail the cast and throw, so only an object is
         // returned.
         return JsonNode.Parse(json) as JsonObject
